Code that sends a logon-session request has no way to ask which sub code answers it. The pairing lives only in comments, and the numbering suggests the reply is simply the next code, which is wrong for the account logon. Callers should be able to give a main code and a request's sub code and get the expected reply, or nothing if it is not a request. Existing codes must stay as they are.

The summary on ESessionSubCmd says the codes are numbered in message order, request then reply, and that they restart under each main code. Someone who wants to know what answers a request reads that as "add one". That rule fails where two requests share one reply: SESSION_SUB_LOGON_ACCOUNT is 3, SESSION_SUB_VISITOR_LOGON is 4, and both are answered by SESSION_SUB_LOGON_RESULT, which is 5. Nothing in the code states this pairing, so any caller that waits for a particular reply has to write it down again.

The rule also depends on the main code. Take sub code 3. Under SESSION_CMD_LOGON, adding one gives 4, which is the visitor request and not a reply at all; the right answer is 5. Under SESSION_CMD_GS_LOGON the same 3 is SESSION_SUB_GS_LOGON and its reply is 4. With the new lookup, ReplyTo gives SESSION_SUB_LOGON_RESULT for the first pair and SESSION_SUB_GS_LOGON_RESULT for the second. A lookup that took only the sub code could not tell them apart, so both codes are parameters.

I considered renumbering so that every reply follows its request, but these values travel between client and server, so they have to stay. An attribute on each member would need reflection to read and would still have to deal with members that share a number. A nested switch, main code outside and sub code inside, is plain. It also suits the aliasing: labels with equal values cannot stand in one switch, but each inner switch holds only the requests of one main code, where the numbers are distinct. The class sits beside the enums so that whoever adds a request finds the pairing close by.

For anything that is not a request the result is null. That covers replies, pushed messages, unassigned numbers and both operate main codes. I prefer a nullable result to zero cast to the enum, because zero would look like a code. The generic operate results and SESSION_SUB_GS_LOGON_ERROR are never returned; a server probably sends them when something is refused, so a waiting caller should still watch for them, and the class comment says they are left out. Because members share numbers, passing a game-server member with the logon main code resolves by number, which is what a receiver handling raw integers needs.

Callers today cast the members to int, as the login panel does when it sends SESSION_SUB_LOGON_ACCOUNT, and that is unaffected since no member or value changes. The enum's summary should mention the exception and point to the lookup, so that "request then reply" no longer misleads. A test should pin each request to its reply, check that 3 gives 5 under one main code and 4 under the other, and check that SESSION_SUB_LOGON_RESULT and any sub code under SESSION_CMD_OPERATE give null.

@@ -57,7 +57,9 @@
 	/// Sub codes under ESessionCmd, numbered in message order, request then reply. They restart
 	/// under each main code, so SESSION_SUB_GS_* reuse the numbers of the logon-server members and a
 	/// code is only meaningful with its main code. Sub codes 9 and 10 under SESSION_CMD_LOGON are
-	/// left to CMD_LS_C_SignReq / CMD_LS_S_SignAck, which no file sends.
+	/// left to CMD_LS_C_SignReq / CMD_LS_S_SignAck, which no file sends. A reply is not always the
+	/// next number: SESSION_SUB_LOGON_ACCOUNT (3) and SESSION_SUB_VISITOR_LOGON (4) share
+	/// SESSION_SUB_LOGON_RESULT (5). SessionReplies.ReplyTo gives the reply to a request.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name = "ESessionSubCmd")]
 	public enum ESessionSubCmd
@@ -150,4 +152,38 @@
 		[global::ProtoBuf.ProtoEnum(Name = "SESSION_SUB_GS_LOGON_ERROR", Value = 5)]
 		SESSION_SUB_GS_LOGON_ERROR = 5,
 	}
+
+	/// <summary>
+	/// Pairs each request of the logon session with its reply, which has the same main code. Both
+	/// codes are needed: sub code 3 is answered by 5 under SESSION_CMD_LOGON and by 4 under
+	/// SESSION_CMD_GS_LOGON. Gives null for a pair that is not a request. The generic operate
+	/// results and SESSION_SUB_GS_LOGON_ERROR are never given as a reply.
+	/// </summary>
+	public static class SessionReplies
+	{
+		public static ESessionSubCmd? ReplyTo(ESessionCmd mainCmd, ESessionSubCmd subCmd)
+		{
+			switch (mainCmd)
+			{
+				case ESessionCmd.SESSION_CMD_LOGON:
+					switch (subCmd)
+					{
+						case ESessionSubCmd.SESSION_SUB_REGISTER_ACCOUNT: return ESessionSubCmd.SESSION_SUB_REGISTER_RESULT;
+						case ESessionSubCmd.SESSION_SUB_LOGON_ACCOUNT:
+						case ESessionSubCmd.SESSION_SUB_VISITOR_LOGON: return ESessionSubCmd.SESSION_SUB_LOGON_RESULT;
+						case ESessionSubCmd.SESSION_SUB_BIND_ACCOUNT: return ESessionSubCmd.SESSION_SUB_BIND_ACCOUNT_RESULT;
+						case ESessionSubCmd.SESSION_SUB_QUERY_GAMESERVER: return ESessionSubCmd.SESSION_SUB_QUERY_GAMESERVER_RESULT;
+					}
+					break;
+				case ESessionCmd.SESSION_CMD_GS_LOGON:
+					switch (subCmd)
+					{
+						case ESessionSubCmd.SESSION_SUB_GS_REGISTER_USER: return ESessionSubCmd.SESSION_SUB_GS_REGISTER_USER_RESULT;
+						case ESessionSubCmd.SESSION_SUB_GS_LOGON: return ESessionSubCmd.SESSION_SUB_GS_LOGON_RESULT;
+					}
+					break;
+			}
+			return null;
+		}
+	}
 }
